An item that flies to its target can tell the caller when it sets off, but not when it lands. Anyone who wants to raise a counter or start an effect on landing has to guess the moment from delay plus duration. Every landing also vibrates the device, so a burst of items gives a string of pulses that the caller cannot thin out.

Let callers of both the curved and the straight flight react to the landing while the item still exists, and let them turn off its vibration. Existing calls must behave as they do now.

Both flight methods end in the same way. When the tween completes, the handler plays `VibrationSmall` and calls `Dispose()`, and that is all. The only hook a caller can pass is `startCallback`, which fires when the tween starts. So the item reports its departure, while its landing, which is usually the moment the rest of the UI cares about, happens silently inside the helper.

A caller can work around this with a timer of its own, but that is a guess about something the item knows exactly. Take `PlayAni2` with a duration of 0.6 and a delay of 0.2. The caller would have to schedule its counter update at 0.8 and hope the timer and the tween run on the same clock. If the item is disposed by hand at 0.5, the timer still goes off at 0.8 unless it is cancelled separately, and the counter rises for an item that never landed.

The vibration is the second half of the same gap, because it too belongs to the landing and the caller has no say in it. Suppose a screen sends ten items with a duration of 0.5 and delays from 0 to 0.9 in steps of 0.1. They land between 0.5 and 1.4, and under the present lines the device is asked to vibrate ten times in that span. One pulse is good feedback. Ten in under a second is probably more of a buzz than anyone wants, and today the only way to avoid it is not to use the helper.

I add two optional parameters after `startCallback` on both methods: `endCallback`, which defaults to null, and `vibrate`, which defaults to true. With those defaults a call that passes three or four arguments still compiles in source form and still gets one vibration followed by disposal. In the burst above, a caller can pass `vibrate` as true for the last item only and get a single pulse at 1.4. In the timer example, the counter update goes into `endCallback` and runs on the actual landing at about 0.8, or not at all if the item is disposed first.

I considered an event or a settable property on the item instead. It would work, but `startCallback` is already a parameter of the play call, and putting its counterpart somewhere else would make callers learn two conventions for one flight. I also considered replacing the vibration with the callback and letting callers vibrate for themselves. That would silently take the pulse away from every current call, so the switch has to be separate and on by default.

Order matters in the completion step. I keep the vibration first, then run the callback, then call `Dispose()`. Running the callback before disposal means it can still read `RectTransform` or `Obj`, for instance to place a small effect exactly where the item came to rest. Were it to run after disposal, the object would already be queued for destruction and the caller would have to carry the target position along in a closure.

That order has two consequences worth stating in the comments. A callback that starts another flight on the same item gains nothing, because the item is destroyed right after the callback returns. A callback that throws skips the `Dispose()` call that follows it. I leave that unguarded, since `startCallback` is also invoked bare, and wrapping only one of the two would look arbitrary. A callback that itself calls `Dispose()` should be harmless, because the item is meant to tolerate repeated disposal.

Early disposal needs no new code. `Dispose()` calls `Kill()` on the tween without asking it to complete, and DOTween does not fire `OnComplete` for a tween killed that way. So `endCallback` means that the item landed, not that the item is gone. I think that is the useful meaning for a counter, and I write it down beside the completion step so nobody relies on the callback for cleanup.

The two completion handlers are identical today apart from layout, and each would now need the same condition, the same callback and the same order. I move that into one private method, `OnArrive`, which both tweens call. Otherwise the order of callback and disposal could drift apart between the curved and the straight flight, and that order is the part callers will depend on. The summary at the top of the file says the item is destroyed on arrival. That stays true, and I add a sentence about what the caller can now control.

A test should run both methods to completion and check that `endCallback` fires once, that `Obj` is still alive inside it, and that the object is destroyed afterwards. A second case should dispose the item during its flight and check that the callback never runs. A third should check that the vibration is requested once with the default and not at all when `vibrate` is false, including when `endCallback` is left null.

@@ -4,6 +4,7 @@
  * and the tip-word texture paths and fire labels. FireShotItem clones a shot object and plays a
  * rise, grow, drop and shrink sequence on it. FlyViewItem builds or clones an image object, flies
  * it to a target either along a curved path or in a straight line, and destroys it on arrival.
+ * The caller can be told of that arrival and can switch off the vibration that goes with it.
  * Each helper keeps its current tween in a field that its OnKill handler clears, and Dispose must
  * be called to destroy what it created.
  */
@@ -268,6 +269,24 @@
 			}
 
 			/// <summary>
+			/// Shared end of both flights. endCallback runs before Dispose, so Obj and
+			/// RectTransform can still be read in it, for example to place an effect where the item
+			/// landed. The item is destroyed right after, so the callback must not start another
+			/// flight on it. Disposing the item by hand in mid-flight kills the tween, and then
+			/// endCallback does not run.
+			/// </summary>
+			private void OnArrive(Action endCallback, bool vibrate)
+			{
+				if (vibrate)
+				{
+					VibrationControl.play(VibrationType.VibrationSmall);
+				}
+
+				endCallback?.Invoke();
+				Dispose();
+			}
+
+			/// <summary>
 			/// Each axis is uniform in [-delta, delta] and z is zero.
 			/// </summary>
 			private Vector3 RandomPosition(float deltaX, float deltaY)
@@ -282,8 +301,12 @@
 			/// For example, with p1 = (100, -50) and end = (400, 200), m = (250, 250). CatmullRom
 			/// passes through all four points. The object is activated only when the tween starts,
 			/// after the delay.
-			/// </summary>
-			public void PlayAni(Vector3 end, float duration, float delay, Action startCallback = null)
+			/// endCallback runs when the item reaches end, just before it is destroyed. Pass false
+			/// for vibrate to land without a vibration, for example for all but one item of a
+			/// burst.
+			/// </summary>
+			public void PlayAni(Vector3 end, float duration, float delay, Action startCallback = null,
+				Action endCallback = null, bool vibrate = true)
 			{
 				Vector3 p1 = _rectTransform.localPosition + RandomPosition(150, 150);
 				float x = (p1.x + end.x) / 2;
@@ -292,12 +315,7 @@
 				Vector3 m = new Vector3(x, y);
 				Vector3[] path = new Vector3[] {_rectTransform.localPosition, p1, m, end};
 				_tweener = _rectTransform.DOLocalPath(path, duration, PathType.CatmullRom)
-					.OnComplete(
-						() =>
-						{
-							VibrationControl.play(VibrationType.VibrationSmall);
-							Dispose();
-						})
+					.OnComplete(() => OnArrive(endCallback, vibrate))
 					.OnStart(() =>
 					{
 						_obj.SetActive(true);
@@ -311,17 +329,20 @@
 			}
 
 			//补间动画
-			public void PlayAni2(Vector3 end, float duration, float delay, Action startCallback = null)
+			/// <summary>
+			/// startCallback runs when the delay is over and the item sets off. endCallback runs
+			/// when it reaches end, just before it is destroyed. Pass false for vibrate to land
+			/// without a vibration.
+			/// </summary>
+			public void PlayAni2(Vector3 end, float duration, float delay, Action startCallback = null,
+				Action endCallback = null, bool vibrate = true)
 			{
 				// Unlike PlayAni, the object is made active immediately rather than when the
 				// delayed tween starts, and it moves in a straight line to end.
 				_obj.SetActive(false);
 				_obj.SetActive(true);
-				_tweener = _rectTransform.DOLocalMove(end, duration).OnComplete(() =>
-					{
-						VibrationControl.play(VibrationType.VibrationSmall);
-						Dispose();
-					})
+				_tweener = _rectTransform.DOLocalMove(end, duration)
+					.OnComplete(() => OnArrive(endCallback, vibrate))
 					.OnStart(() =>
 					{
 						startCallback?.Invoke();
